PuzzleChecker spreads its rules over hand-written loops and nested conditions. CanPlay and CheckPuzzleSolved each ask whether everything in a list agrees, yet that question is spelled out as an index loop with an early exit four times. The action taken when the player agrees to skip is buried inside the alert call, and the completion test in UpdatePuzzleChecker hides a call that advances work among plain checks. Please simplify this so each rule can be read at a glance. Results, the order of checks, and the public members must stay exactly as they are, without adding garbage every frame.

This class answers two questions, whether the puzzle may be played and whether it has just been finished, and both are harder to read than they should be. CanPlay is one early exit followed by three loops, over generator ids, entity ids and playability conditions. Each loop has the same shape: walk the list, return false on the first element that fails, otherwise carry on. CheckPuzzleSolved is a fourth copy of that shape over the solve conditions. Only the list and the question put to each element differ, and those are the parts a reader has to dig for.

The generic list type already has TrueForAll, which means precisely this. It visits elements in index order, stops at the first one the predicate rejects, and returns true for an empty list. The last point matters here, because the comment in CheckPuzzleSolved says that a generator with no conditions completes on its first update. That stays true, so the comment can stay as it is.

With TrueForAll, CanPlay becomes a single expression: not solved, and all generator dependencies solved, and all entity dependencies solved, and all playability conditions agreeing. The && operator gives the same short-circuiting that the early returns give today. I keep the four parts in their present order, because the playability conditions are supplied from outside through an interface, and an implementation may probably do more than return a stored value. None of them should start being asked when an earlier rule already refuses.

Take a checker whose generator is unsolved and whose generator dependency ids are "a" and "b", with "a" solved and "b" not. Today the first loop passes "a", fails on "b" and returns false, and neither the entity ids nor the playability conditions are looked at. In the new form the first TrueForAll accepts "a", rejects "b" and yields false, and the expression ends there. If "b" becomes solved and the other two lists are empty, both forms return true.

The cost of the predicates needs some thought. CanPlay feeds the skip button's SetActive call on each update, so it sits on a per-frame path. The lambdas for solve and playability conditions capture nothing, so the compiler keeps a single delegate for each. The two dependency checks have to reach m_puzzleEntity, so they capture the checker, and writing them inline would create a new delegate on every evaluation that reaches them. In a Unity component that is avoidable garbage.

I therefore hold those two predicates in private fields and build them in Setup. They read m_puzzleEntity when they are invoked and do not copy the entity, so they always use whichever one the checker currently holds. CanPlay asks HasSolved first, and that depends on the generator stored by Setup, so the predicates are in place by the time they are needed. Setup is already required before the other members, and this adds no new demand on callers.

I considered a private helper taking a list and a predicate, but it would only restate TrueForAll under another name. I also considered foreach loops. They would shorten the index handling but leave four copies of the same control flow, and they throw if a list changes during the walk, which the index loops do not. TrueForAll walks by index as well, so a condition that registers another one while being asked does not begin to fail.

The skip path has a different problem. The lambda handed to SetCallbackYes carries a guard, a loop and two explanatory comments, all inside a chained call. Its content is a step of its own: if the puzzle can still be played, mark every solve condition as solved. I give it a private method, so the alert call reads as question, yes, no. The second CanPlay check moves with it, since state may change while the alert is open, and the comment explaining that moves too.

I leave the marking loop as a plain for loop. It performs an action on each element and does not ask a yes-or-no question, so TrueForAll is the wrong tool. The list's ForEach method would look tidy, but it throws when the list is modified during the walk, and I don't want a solve condition's SetSolved to meet a restriction it does not meet today.

In SetPuzzleSolved the generator data is fetched twice, once to set m_hasSolved and once to read m_id. A local variable says that both lines concern the same object. The data must be a reference type, because assigning a field on a method's return value would not compile for a struct. The flag is only useful if the generator hands back the same object each time, so fetching it once should be equivalent. The order stays: the flag is set before the entity is told, which the comment there explains is needed for the entity's all-generators check.

UpdatePuzzleChecker joins CheckPuzzleSolved, HasSolved and UpdatePostProcessor in one condition. The first two are questions, but the third advances the post processor, so the correctness of that line hangs on its position. I split it into two early returns. The first leaves when the conditions are not all solved or the generator is already marked, and the second leaves while the post processor still reports work. What remains is the completion itself and the single false result. The comments are redistributed so that each describes the check beside it.

Suppose there are two solve conditions, both solved, on an unmarked generator, and the post processor returns true on one call and false on the next. Today the first call returns true without completing, the second runs SetPuzzleSolved and returns false, and the third returns true because HasSolved now holds. With the separate guards, the first call leaves at the second guard with true, the second reaches the completion and returns false, and the third leaves at the first guard with true, without touching the post processor. If one condition is unsolved, both forms return true and the post processor is not updated.

No caller needs to change. The public lists keep their types, so code that adds ids to them directly, as the entity tests do, is seen on the next CanPlay because the lists are read at that moment. Public method signatures are untouched as well. The only additions to the class are private, and the only new import is System, for the predicate type.

Tests should pin the behaviour that a condensed boolean could silently break. One unsolved generator id, one unsolved entity id and one refusing playability condition should each make CanPlay false on their own, and an earlier refusal should keep later conditions from being asked. A skip accepted after the puzzle has become unplayable should mark nothing. For the update, a checker without solve conditions should complete as soon as the post processor is done, false should come back exactly once, and the post processor should not be advanced before every condition is solved.

@@ -6,6 +6,7 @@
  * and plays a sound. CanPlay requires that the generator is not yet solved, that every listed
  * dependency is solved and that every registered playability condition agrees.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 		private List<IPuzzleSolveCondition> m_solveConditions = new List<IPuzzleSolveCondition>();
 
 		private PostPuzzleSolvedProcessor m_postProcessor;
+
+		// Built once in Setup, because CanPlay runs every frame while there is a skip button.
+		private Predicate<string> m_hasGeneratorSolved;
+		private Predicate<string> m_hasEntitySolved;
 
 		[Tooltip("should switch to this puzzle entity on solved")]
 		public string m_switchToPuzzleEntityId;
@@ -52,47 +57,42 @@
 
 			var alert = gameEngine.GetSystem<AlertManager>().GetAlertWindow();
 			alert.ShowAlert("Do you want to skip the mini game?")
-				.SetCallbackYes(true, () =>
-				{
-					// Checked again inside the callback because state may change while the alert
-					// is open.
-					if (!CanPlay())
-					{
-						return;
-					}
+				.SetCallbackYes(true, () => ConfirmSkip())
+				.SetCallbackNo(true);
+		}
 
-					for (int i = 0; i < m_solveConditions.Count; i++)
-					{
-						// Only the conditions are marked here; the next UpdatePuzzleChecker sees
-						// them all solved and completes the puzzle.
-						m_solveConditions[i].SetSolved();
-					}
-				})
-				.SetCallbackNo(true);
+		private void ConfirmSkip()
+		{
+			// Checked again once the player agrees, because state may change while the alert is
+			// open.
+			if (!CanPlay())
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_solveConditions.Count; i++)
+			{
+				// Only the conditions are marked here; the next UpdatePuzzleChecker sees them all
+				// solved and completes the puzzle.
+				m_solveConditions[i].SetSolved();
+			}
 		}
 
 		private bool CheckPuzzleSolved()
 		{
 			// With no conditions this returns true, so such a generator completes on its first
 			// update.
-			for (int i = 0; i < m_solveConditions.Count; i++)
-			{
-				if (!m_solveConditions[i].HasSolved())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return m_solveConditions.TrueForAll(condition => condition.HasSolved());
 		}
 
 		private void SetPuzzleSolved()
 		{
 			//solved!
-			m_puzzleGenerator.GetPuzzleGeneratorData().m_hasSolved = true;
+			var generatorData = m_puzzleGenerator.GetPuzzleGeneratorData();
+			generatorData.m_hasSolved = true;
 			// The data flag is set first so that the entity's all-generators check counts this
 			// one.
-			m_puzzleEntity.SetPuzzleGeneratorSolved(m_puzzleGenerator.GetPuzzleGeneratorData().m_id);
+			m_puzzleEntity.SetPuzzleGeneratorSolved(generatorData.m_id);
 			m_puzzleEntity.CheckPuzzleGeneratorsHaveSolved();
 
 			//switch to the new puzzle entity
@@ -112,6 +112,10 @@
 			this.m_puzzleEntity = puzzleEntity;
 			this.m_puzzleGenerator = puzzleGenerator;
 
+			// An id the entity does not know counts as unsolved and blocks play.
+			this.m_hasGeneratorSolved = id => m_puzzleEntity.CheckPuzzleGeneratorHasSolved(id);
+			this.m_hasEntitySolved = id => m_puzzleEntity.CheckPuzzleEntityHasSolved(id);
+
 			// Copied, so later changes to the caller's list do not affect this checker.
 			this.m_solveConditions = new List<IPuzzleSolveCondition>(solveConditions);
 
@@ -127,37 +131,10 @@
 
 		public bool CanPlay()
 		{
-			if (HasSolved())
-			{
-				return false;
-			}
-
-			for (int i = 0; i < m_puzzleGeneratorDependencyIds.Count; i++)
-			{
-				// An id this entity does not know counts as unsolved and blocks play.
-				if (!m_puzzleEntity.CheckPuzzleGeneratorHasSolved(m_puzzleGeneratorDependencyIds[i]))
-				{
-					return false;
-				}
-			}
-
-			for (int i = 0; i < m_puzzleEntityDependencyIds.Count; i++)
-			{
-				if (!m_puzzleEntity.CheckPuzzleEntityHasSolved(m_puzzleEntityDependencyIds[i]))
-				{
-					return false;
-				}
-			}
-
-			for (int i = 0; i < m_playabilityConditions.Count; i++)
-			{
-				if (!m_playabilityConditions[i].CanPlayPuzzle())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !HasSolved()
+				&& m_puzzleGeneratorDependencyIds.TrueForAll(m_hasGeneratorSolved)
+				&& m_puzzleEntityDependencyIds.TrueForAll(m_hasEntitySolved)
+				&& m_playabilityConditions.TrueForAll(condition => condition.CanPlayPuzzle());
 		}
 
 		public bool HasSolved()
@@ -172,18 +149,23 @@
 				m_skipButton.SetActive(CanPlay());
 			}
 
-			// Short-circuiting means the post processor updates only once all conditions hold and
-			// the generator is not yet marked. SetPuzzleSolved waits until it returns false. The
-			// HasSolved guard keeps the completion from running twice.
-			if (CheckPuzzleSolved() && !HasSolved() && !m_postProcessor.UpdatePostProcessor())
+			// The HasSolved guard keeps the completion from running twice.
+			if (!CheckPuzzleSolved() || HasSolved())
 			{
-				SetPuzzleSolved();
-
-				// False only on the call that completed the puzzle.
-				return false;
+				return true;
 			}
 
-			return true;
+			// The post processor updates only once all conditions hold and the generator is not
+			// yet marked. SetPuzzleSolved waits until it returns false.
+			if (m_postProcessor.UpdatePostProcessor())
+			{
+				return true;
+			}
+
+			SetPuzzleSolved();
+
+			// False only on the call that completed the puzzle.
+			return false;
 		}
 
 		public bool IsBusy()
